Every serializer test puts a single item into a buffer and reads only that item back. If reading a message consumed slightly more or less than writing it produced, the fields could all match and the tests would still pass, while whatever followed in the same buffer would come out garbled. The tests should fail when a join request or a vector is not read to exactly its own end. They should also cover two join requests sharing one buffer, and the refusal of an oversized string that follows a valid message. All existing checks must stay.

The present tests share one path. Transfer writes with a sender, copies the valid prefix of its bytes into a fresh receiver and hands that back. The join request and vector tests then call ReadFrom once on it and compare fields. Nothing asks where the reader stands afterwards, so each test proves the values but says nothing about the end position.

That matters because a bit-packed stream carries no visible gap between one item and the next. If WriteTo emits something that ReadFrom forgets to take, or ReadFrom takes something that was never written, and this happens after the last field that is compared, the comparison still succeeds. The damage lands on the next thing in the buffer. In these tests there is no next thing, so such a mismatch has nowhere to show.

The most direct idea is to ask the receiver's BitBuffer whether it has been fully consumed. I decide against that. The bytes are whole while the content is measured in bits, so a few padding bits at the end are probably normal, and a check on leftovers would have to tolerate them. A reader that is one bit short could then hide inside the tolerance. Putting a known value directly behind the message avoids the question, because it has to start at the exact bit where the message ends.

For that marker I use a NetVector3, since these tests already write and read one, and I need no serializer method they do not exercise. Its floats travel in half precision, so I pick 1.5, -2.75 and 1024, which half precision holds exactly. The check can therefore be plain equality on the three values, with no tolerance. They also differ in sign and magnitude, so swapped components are caught as well.

Take a reader that consumes one bit too many after a join request. Under the present lines all the compared fields, such as "game-1" and -7, still match and the test is green. Under the new lines the marker is read one bit late. The half pattern for 1.5 is 0x3E00. If the low bits go first, the reader sees 0x1F00 instead, which is roughly 0.0068, and the comparison with 1.5 fails. With a correct reader the marker comes back as 1.5, -2.75 and 1024 and nothing changes for the test.

I put this into a RoundTrip helper that takes a write action and a read action, and leave Transfer as it is. Transfer is still the right tool when a test wants to hold the receiver itself, as the string test does. RoundTrip combines the caller's write with WriteMarker, so the marker always goes in second, then runs the read and calls AssertMarker. The read side is passed as a lambda around ReadFrom, which keeps the message object in the test's own scope for the field assertions that follow. Those assertions stay word for word.

The vector test gets the same treatment, with a small wrinkle: the marker is itself a vector. If NetVector3 wrote and read different amounts, the first read would leave the stream misaligned and the second would start in the wrong place, so the marker still does its job. The message there holds 1.2345, -250.3 and 100000, which are unlike the marker values, so a reader that somehow returned to the start would not pass by accident.

Two full messages in one buffer deserve their own test, because the marker is short and a join request mixes strings, integers and flags. The second request probably begins in the middle of a byte, which is a different situation from always starting at bit zero. To build two of them I turn the existing block of field assignments into FilledJoinRequest and let the second override GameId with "game-22" and CheckSum with "abc". The first must come back with "game-1" and an empty checksum. That difference shows that neither request picks up the other's text. I fill every string through the helper because I have not checked how the serializer treats an unset one.

The oversized string has the same blind spot. Today the number 1000 is the only content, so ReadString meets it at the very start of the buffer. In real traffic a bad string could just as well sit behind a valid message. The added case writes the marker, then 1000, checks that the marker reads back intact, and expects the same FormatException. I keep the original case too, since start of buffer and later in the buffer are separate positions. I expect both to be refused, as the extra three half values add only six bytes, far short of a thousand characters.

What the tests should pin down is therefore the end position of each message, the independence of neighbours, and the refusal at a later offset. The opening comment lists what the tests cover, so it has to mention the shared buffer and the marker. No production behaviour is involved. If one of these cases fails, the fault lies in a WriteTo and ReadFrom pair or in the bit packing beneath it, and that is the signal I want.

@@ -1,8 +1,9 @@
 /*
  * Round-trips network messages through the bit-packing serializer. Transfer writes with one
  * serializer, flattens the result to bytes and loads them into a fresh receiver, as a network hop
- * would. The tests check a join request with mixed field types, the half-precision encoding of
- * floats, and the refusal of a string longer than the buffer.
+ * would. RoundTrip adds a marker behind the message to check that reading stops where writing did.
+ * The tests check a join request with mixed field types, two requests in one buffer, the
+ * half-precision encoding of floats, and the refusal of a string longer than the buffer.
  */
 using System;
 using NetStack.Serialization;
@@ -27,8 +28,33 @@
             return receiver;
         }
 
-        [Fact]
-        public void JoinRequestSurvivesTheBitPacker()
+        // Reading a bit too many or too few leaves the reader off the start of the marker, which
+        // then comes out garbled.
+        private static void RoundTrip(Action<BitBufferSerializer> write, Action<BitBufferSerializer> read)
+        {
+            var reader = Transfer(write + WriteMarker);
+            read(reader);
+            AssertMarker(reader);
+        }
+
+        // Half precision holds all three marker values exactly.
+        private static void WriteMarker(BitBufferSerializer writer)
+        {
+            var marker = NetVector3.Get();
+            marker.X = 1.5f;
+            marker.Y = -2.75f;
+            marker.Z = 1024f;
+            marker.WriteTo(writer);
+        }
+
+        private static void AssertMarker(BitBufferSerializer reader)
+        {
+            var marker = NetVector3.Get();
+            marker.ReadFrom(reader);
+            Assert.Equal((1.5f, -2.75f, 1024f), (marker.X, marker.Y, marker.Z));
+        }
+
+        private static JoinRequest FilledJoinRequest()
         {
             var sent = JoinRequest.Get();
             sent.GameId = "game-1";
@@ -44,9 +70,16 @@
             sent.Scenario = true;
             sent.DropTeam = "DropTeams/Alpha";
             sent.CheckSum = "";
+            return sent;
+        }
+
+        [Fact]
+        public void JoinRequestSurvivesTheBitPacker()
+        {
+            var sent = FilledJoinRequest();
 
             var got = JoinRequest.Get();
-            got.ReadFrom(Transfer(sent.WriteTo));
+            RoundTrip(sent.WriteTo, r => got.ReadFrom(r));
 
             Assert.Equal(("game-1", "tdm", "Ключ карты", -7), (got.GameId, got.GameMode, got.GameMap, got.GameConfigVersion));
             // MinPlayersInRoom and Bot were never set on sent, so their defaults, 0 and false,
@@ -54,6 +87,24 @@
             Assert.Equal(("p1", "Player", 0, 10, 300000), (got.PlayerId, got.PlayerName, got.MinPlayersInRoom, got.MaxPlayersInRoom, got.OpenToJoinTime));
             Assert.True(got.TeamId.TryGet(out var team) && team == 2);
             Assert.Equal((false, true, "DropTeams/Alpha", ""), (got.Bot, got.Scenario, got.DropTeam, got.CheckSum));
+        }
+
+        [Fact]
+        public void RequestsSharingABufferAreReadBackInOrder()
+        {
+            var first = FilledJoinRequest();
+            var second = FilledJoinRequest();
+            second.GameId = "game-22";
+            second.CheckSum = "abc";
+
+            var gotFirst = JoinRequest.Get();
+            var gotSecond = JoinRequest.Get();
+            RoundTrip(
+                w => { first.WriteTo(w); second.WriteTo(w); },
+                r => { gotFirst.ReadFrom(r); gotSecond.ReadFrom(r); });
+
+            Assert.Equal(("game-1", ""), (gotFirst.GameId, gotFirst.CheckSum));
+            Assert.Equal(("game-22", "abc"), (gotSecond.GameId, gotSecond.CheckSum));
         }
 
         [Fact]
@@ -65,7 +116,7 @@
             sent.Z = 100000f;
 
             var got = NetVector3.Get();
-            got.ReadFrom(Transfer(sent.WriteTo));
+            RoundTrip(sent.WriteTo, r => got.ReadFrom(r));
 
             // Half precision keeps 10 fraction bits, a step of about 0.001 between 1 and 2, so
             // 1.2345 lands within 0.001.
@@ -85,5 +136,14 @@
             // string.
             Assert.Throws<FormatException>(() => reader.ReadString());
         }
+
+        [Fact]
+        public void StringLongerThanTheBufferIsRejectedBehindAMessage()
+        {
+            var reader = Transfer(w => { WriteMarker(w); w.WriteUInt(1000); });
+
+            AssertMarker(reader);
+            Assert.Throws<FormatException>(() => reader.ReadString());
+        }
     }
 }
